The time account tests prove too little about which stored settings a contract gets. They use a single account with a single tariff row, so a lookup that confused one account's tariff rows with another's would still pass. Nothing covers an account where several tariffs have settings, two contract types that share a tariff, or an account whose own settings are empty although the column allows it. Please cover these situations, keep every present check, and make it easy to set up further accounts. Wrong settings here would mean wrong overtime limits.

The present test stores one row in "TimeAccounts" and one in "TimeAccountTarifSettings", both for account 1, and the tariff row is for TarifId 20. It then asks the loaded account for its weekly settings under contract types 1 and 2 and expects 2400 and 1800. That pins the basic rule: a tariff's row wins, and without one the account's own settings apply.

The weakness is in the data, not in the assertions. With one account in the table, the "TimeAccountId" column of the tariff row decides nothing. A lookup that matched on "TarifId" alone would find no row for tariff 10 and return 2400, then find the row for tariff 20 and return 1800. Both expectations hold although the account is ignored, so a mistake that hands one account's settings to another goes unnoticed.

Two accounts with different values fix that. I store account 3 with 2400 of its own and 1800 for tariff 20, and account 4 with 2300 of its own, 2000 for tariff 10 and 1700 for tariff 20. Account 3 under contract type 1 must still give 2400. A lookup that ignores the account would find a row for tariff 10 that belongs to someone else, 2000 for instance, and the test fails. Tariff 20 has a row on both sides, so 1800 and 1700 must also stay apart.

The second gap is that only one tariff ever has a row. I want an account where tariff 10 and tariff 20 both have one, 2100 and 1800, next to an own value of 2400. Three different numbers make any mix-up readable from the failure: 2400 means the fallback was taken wrongly, and the other tariff's number means the wrong row was picked.

The same account is a good place for contract types that share a tariff. The seed maps type 1 to 10 and type 2 to 20, so each tariff has exactly one contract type. A third contract type, also mapped to 20, shows that the settings belong to the tariff and not to the contract type: types 2 and 3 must both give 1800. It is an extra row in the seed, and the present assertions only ask for types 1 and 2, so it does not disturb them.

The third gap is the empty own value. The schema declares "Settings" as nullable, yet the only account stored has it filled. For account 5 I leave it null and give tariff 20 a row with 1800. Contract type 2 must get 1800, which shows that the tariff's row does not depend on the account having settings. Contract type 1 has nothing to fall back on, and I expect null. That last expectation is an inference from the nullable column and from the null that already comes back for the wrong kind, so it is the one to check first against the data class if it fails.

I do not add a tariff row whose "Xmlsettings" is null, although the column permits it. Whether such a row should fall back to the account or count as deliberately empty is a decision about the product, and nothing in the test says which is meant. Pinning a guess would be worse than leaving it open. The check for the other kind can grow safely, though: asking for MonthlyOvertimeSettings under contract type 2 covers the tariff's weekly row, and asking under type 1 covers the account's own weekly settings, so both sources are checked.

Storing this with the present style would repeat two INSERT statements and numbered parameters in every test. I would rather put the storing into the fixture, beside ExecuteAsync, as one method that takes the account id, the own settings and any number of tariff rows. The existing test can then state its data in one line with the same name, the same 1215 and the same values. The method has to turn a missing own value into DBNull.Value, because AddWithValue does not accept a plain null as a database null. PostgreSQL takes the parameter's type from the target column, so no explicit type is needed.

An alternative is to put all accounts into the seed. I decide against it, because the numbers would then sit far from the assertions that depend on them, and the serialized settings would have to be built inside the schema script. Keeping the data in each test is clearer. The tests share one schema, so each needs account ids of its own: 1 stays with the present test, and the new ones use 2, 3 and 4, and 5. "TimeAccountId" is the primary key, so a reused id would fail loudly on insert.

Shared data also gives the cache reset a second purpose. The test class is constructed anew for each test, and its constructor clears the cache, so a test does not read what an earlier one left there. The comment at that point speaks only of other fixtures, so I widen it. The opening comment describes a single tariff row and the values 1800 and 2400, which stops being the whole picture, so it should state the rule and the seed instead.

For reading, the new tests go through a small helper that loads the account by id and asks for the weekly settings of one contract type. The present test keeps its single loaded account and asks it several times in a row. That is worth preserving, because it would also catch an account that remembers the answer for the first contract and repeats it for the next.

@@ -1,8 +1,8 @@
 /*
  * Builds a PostgreSQL schema of its own for time accounts, their per-tariff settings and contract
  * types, and checks which stored settings an account hands back for a contract. The seed maps
- * contract type 1 to PersoParameterId 10 and type 2 to 20; a tariff settings row exists only for
- * TarifId 20. So type 2 gets the tariff's 1800 and type 1 falls back to the account's own 2400.
+ * contract type 1 to PersoParameterId 10 and types 2 and 3 to 20; each test stores accounts under
+ * ids of its own. A tariff's row wins, a tariff without one falls back to the account's settings.
  * The fixture resets the global ts_evt connection and cache when it is disposed.
  */
 using Jalbeno.DataClasses.Connection;
@@ -42,7 +42,7 @@
         CREATE TABLE "TimeAccountTarifSettings" ("TimeAccountTarifSettingId" serial PRIMARY KEY, "TimeAccountId" int NOT NULL,
             "TarifId" int NOT NULL, "Xmlsettings" text NULL);
         CREATE TABLE "ContractTypes" ("ContractTypeId" int PRIMARY KEY, "Name" text NOT NULL, "PersoParameterId" int NOT NULL);
-        INSERT INTO "ContractTypes" VALUES (1, 'Tarif A', 10), (2, 'Tarif B', 20);
+        INSERT INTO "ContractTypes" VALUES (1, 'Tarif A', 10), (2, 'Tarif B', 20), (3, 'Tarif B Teilzeit', 20);
         """);
 
     public Task DisposeAsync()
@@ -52,6 +52,20 @@
         ts_evt.aktConnection = null;
         ts_evt.ClearCache();
         return ExecuteAsync($"DROP SCHEMA IF EXISTS {Schema} CASCADE;");
+    }
+
+    /// <summary>
+    /// Stores a weekly overtime account and one settings row per given tariff. Null for own leaves
+    /// the account's Settings column empty.
+    /// </summary>
+    public async Task AddWeeklyAccountAsync(int accountId, string? own, params (int TarifId, string Settings)[] tariffs)
+    {
+        await ExecuteAsync("""INSERT INTO "TimeAccounts" VALUES (@p0, 'Wochenüberstunden', 1215, @p1);""",
+            accountId, (object?)own ?? DBNull.Value);
+        foreach (var (tarifId, settings) in tariffs)
+            await ExecuteAsync("""
+                INSERT INTO "TimeAccountTarifSettings" ("TimeAccountId", "TarifId", "Xmlsettings") VALUES (@p0, @p1, @p2);
+                """, accountId, tarifId, settings);
     }
 
     public async Task ExecuteAsync(string sql, params object[] values)
@@ -74,20 +88,15 @@
     {
         _db = db;
         ts_evt.aktConnection = db.Connection;
-        // Clearing the cache drops contract types and other data other fixtures may have cached.
+        // Clearing the cache drops contract types and other data that other fixtures or an earlier
+        // test of this class may have cached.
         ts_evt.ClearCache();
     }
 
     [Fact]
     public async Task TheTariffsOwnSettingsWinOverTheAccountsAndOtherKindsGiveNull()
     {
-        var own = TimeAccountSettingsSerializer.Serialize(new WeeklyOvertimeSettings { FromMinutes = 2400 });
-        var tariffs = TimeAccountSettingsSerializer.Serialize(new WeeklyOvertimeSettings { FromMinutes = 1800 });
-        // @p0 is account 1's own Settings and @p1 the settings stored for tariff 20.
-        await _db.ExecuteAsync("""
-            INSERT INTO "TimeAccounts" VALUES (1, 'Wochenüberstunden', 1215, @p0);
-            INSERT INTO "TimeAccountTarifSettings" ("TimeAccountId", "TarifId", "Xmlsettings") VALUES (1, 20, @p1);
-            """, own, tariffs);
+        await _db.AddWeeklyAccountAsync(1, Weekly(2400), (20, Weekly(1800)));
         var account = Assert.Single(new ts_DataTimeAccount_C(_db.Connection, 1));
 
         // Contract type 1 leads to tariff 10, which has no row, so the account's own 2400 is
@@ -96,5 +105,45 @@
         Assert.Equal(1800, account.GetTimeAccountTarifSettings<WeeklyOvertimeSettings>(new ts_DataContract { ContractTypeId = 2 })!.FromMinutes);
         // The stored settings are weekly ones, so asking for the monthly kind yields null.
         Assert.Null(account.GetTimeAccountTarifSettings<MonthlyOvertimeSettings>(new ts_DataContract { ContractTypeId = 2 }));
+        Assert.Null(account.GetTimeAccountTarifSettings<MonthlyOvertimeSettings>(new ts_DataContract { ContractTypeId = 1 }));
+    }
+
+    [Fact]
+    public async Task EveryTariffWithARowGetsItsOwnRow()
+    {
+        await _db.AddWeeklyAccountAsync(2, Weekly(2400), (10, Weekly(2100)), (20, Weekly(1800)));
+        Assert.Equal(2100, SettingsFor(2, 1)!.FromMinutes);
+        Assert.Equal(1800, SettingsFor(2, 2)!.FromMinutes);
+        // Contract type 3 shares tariff 20 with type 2.
+        Assert.Equal(1800, SettingsFor(2, 3)!.FromMinutes);
+    }
+
+    [Fact]
+    public async Task ATariffRowCountsOnlyForTheAccountItBelongsTo()
+    {
+        // Both accounts have a row for tariff 20, but only account 4 has one for tariff 10.
+        await _db.AddWeeklyAccountAsync(3, Weekly(2400), (20, Weekly(1800)));
+        await _db.AddWeeklyAccountAsync(4, Weekly(2300), (10, Weekly(2000)), (20, Weekly(1700)));
+        Assert.Equal(2400, SettingsFor(3, 1)!.FromMinutes);
+        Assert.Equal(1800, SettingsFor(3, 2)!.FromMinutes);
+        Assert.Equal(2000, SettingsFor(4, 1)!.FromMinutes);
+        Assert.Equal(1700, SettingsFor(4, 2)!.FromMinutes);
+    }
+
+    [Fact]
+    public async Task AnAccountWithoutOwnSettingsHasOnlyThoseOfItsTariffs()
+    {
+        await _db.AddWeeklyAccountAsync(5, null, (20, Weekly(1800)));
+        Assert.Equal(1800, SettingsFor(5, 2)!.FromMinutes);
+        Assert.Null(SettingsFor(5, 1));
+    }
+
+    static string Weekly(int fromMinutes) =>
+        TimeAccountSettingsSerializer.Serialize(new WeeklyOvertimeSettings { FromMinutes = fromMinutes });
+
+    WeeklyOvertimeSettings? SettingsFor(int accountId, int contractTypeId)
+    {
+        var account = Assert.Single(new ts_DataTimeAccount_C(_db.Connection, accountId));
+        return account.GetTimeAccountTarifSettings<WeeklyOvertimeSettings>(new ts_DataContract { ContractTypeId = contractTypeId });
     }
 }
